Updating the downloaded resources is not safe against a failure part way. The resource table and the app-info DB are overwritten in the home folder before any bundle arrives, and each bundle is overwritten as it comes. A failed or interrupted download therefore leaves a new table mixed with the old bundle list and a mix of old and new bundles, and the next launch loads that. A disk error while writing leaves the download reported as running forever. Bundles that a new list no longer names also stay on disk for good.

An update should replace the last complete download only once the whole set has arrived. A failure should leave those files untouched and be reported as a failure.

Today DownloadAssetBundles writes straight into the home folder. It fetches the resource table and immediately calls File.WriteAllBytes on RES_INFO_FILE in strHome. It does the same for APP_INFO_DB_FILE. Then it fetches the bundle list and writes each missing bundle into strBundleDir as it arrives. Only after the loop does it write the bundle list with File.WriteAllText. Every IsDownloadOK failure does a plain yield break, so whatever has been written by then stays written.

While the app runs, that failure is mostly hidden. m_bCachedDataLoaded is still true, so the tables already in memory stay. The damage shows on the next launch, when LoadCachedData reads RES_INFO_FILE, the old list.txt and APP_INFO_DB_FILE from disk. Take a list of three bundles where the second fetch fails. The home folder then holds the new resource table, the new app-info DB, the first bundle's new contents, the second and third bundles' old contents, and the old list. The game starts on tables that may name assets the old list never had, with posInfo sizes from a DB that does not match the bundles. Nothing ever repairs this except a later download that succeeds.

A second weakness sits in the same place. File.WriteAllBytes and File.WriteAllText can throw, for example on a full disk, and nothing catches that inside the coroutine. The coroutine probably just stops, with Unity logging the exception. m_nDownloadState then stays DOWNLOAD_RUNNING. IsDownloadingAssetBundles answers true forever, GetAssetBundleDownloadProgress never reaches 100 or -1, and StartDownloadAssetBundles refuses to start again because of its first check. A caller polling for the end waits indefinitely.

The third gap is smaller but belongs to the same job of keeping the home folder equal to one download. When a new list drops a bundle, its file in strBundleDir is never deleted. ReadBundles only reads listed names, so the file is harmless to loading, but it stays on disk on every device for good.

The fix I want is staging. Every fetched file goes into a separate folder under the home folder. The bundles go into a BUNDLE_DIR subfolder there, so a bundle that happened to be called like the table or the DB cannot collide with them. Only after the last bundle has arrived are the staged files moved over the live ones. Then the bundles the new list does not name are deleted, and the staging folder is dropped. On any failure the staging folder is deleted and the home folder is exactly as the last complete download left it.

The code suggests a cheaper alternative: keep writing in place, but write the list file last and hope the list alone keeps things consistent. That does not work. The table and DB are read regardless of the list, and a bundle with an unchanged name but new contents is overwritten in place. Another alternative is to keep the new bytes in memory until the end and then write everything. That holds every bundle in RAM at once, which is exactly what a bundle download should avoid. Staging on disk costs only temporary space.

Cached bundles keep working as before. The bCached check still compares the file in the live strBundleDir with the listed size, and a bundle that passes is neither fetched nor staged. The commit moves only the bundles that exist in the staging folder, so a cached bundle simply stays where it is. The progress steps of 5, 10 and 15 percent, the per-bundle progress, m_nBundleDone and the final 100 stay the same. So does the order of the four fetches and the URLs they use.

For the moves I use a small helper that deletes the destination and then calls File.Move. File.Move does not overwrite an existing file in the runtime this code targets. The commit order is bundles, then the app-info DB, then the resource table, and the bundle list last. The list is written into the staging folder with the same File.WriteAllText and Encoding.UTF8 call as today, so the stored list is byte for byte what it is now. Only then are the stale bundles removed. Those are the top-level files in strBundleDir whose name is neither BUNDLE_LIST_FILE nor a listed key. The commit itself is a run of file moves and is not atomic. A crash in the middle of it can still mix files. But that window is now a handful of local moves after everything has arrived, not the whole network download.

All file work of the download goes through one step runner. It runs a parameterless delegate inside a try. On any exception it logs the message, sets DOWNLOAD_FAILED and deletes the staging folder. That covers creating the folders at the start, every staged write, and the final list write plus commit. The anonymous methods run immediately, so capturing www, strStageDir or ltBundles inside the iterator is safe. None of them contains a yield. IsDownloadOK gets the staging folder as an argument and deletes it on a network failure as well. Its log text and the state it sets stay as they are.

Deleting the staging folder must never throw itself, or a failure path would raise a second exception from inside the catch. So that helper catches its own exception and only logs it. At the start of a download the folder is deleted first, which clears what an interrupted earlier run may have left. If that deletion silently fails, the following writes overwrite only the leftovers of the files they fetch again.

Here is a concrete case, with a list naming "a", "b" and "c", where "b" fails to download. Today resinfo.txt, appinfo.db and bundles/a are new afterwards, while bundles/b, bundles/c and bundles/list.txt are old, and progress reports -1. With staging, only the staging folder held the new table, DB and "a", and it is deleted. The home folder is unchanged and progress still reports -1. In a second case the previous list had "old" and the new list lacks it. Today bundles/old stays forever. After a successful staged download it is deleted, while bundles/list.txt and the listed bundles remain.

On success the tail stays as it is: m_bCachedDataLoaded goes false, the sprite and clip caches are cleared, LoadCachedData reloads, and progress becomes 100. After a failed commit those lines are skipped. The state is DOWNLOAD_FAILED and the old data stays loaded in memory. The summary comment of StartDownloadAssetBundles has to say that the fetch goes through a staging folder, that a failure leaves the last good files in place, and that unlisted bundles are removed. I also give the new folder constant a comment next to the other home-folder names.

A test should pin down four things. First, a failure at each of the four fetch stages leaves resinfo.txt, appinfo.db and every file of the bundles folder byte-identical. Second, an exception while writing ends in progress -1 and IsDownloadingAssetBundles becoming false after that read, not in an endless running state. Third, a cached bundle of the listed size is not fetched and survives the commit. Fourth, an unlisted bundle is removed while list.txt is not. In each case the staging folder should be gone afterwards.

@@ -46,6 +46,8 @@
 	const string APP_INFO_DB_FILE = "appinfo.db";
 	const string BUNDLE_DIR = "bundles";
 	const string BUNDLE_LIST_FILE = "list.txt";
+	// A download's files wait here until all of them have arrived.
+	const string STAGE_DIR = "download_tmp";
 
 	#region tables
 	HeroInfoItem[] m_arrHeroInfoItems = new HeroInfoItem[0];
@@ -529,8 +531,10 @@
 
 	/// <summary>
 	/// Fetches the resource table, the app-info DB, the bundle list and every bundle (one already
-	/// in the home folder with the listed size is kept) into the home folder, then loads them.
-	/// Does nothing while a download runs.
+	/// in the home folder with the listed size is kept) into a staging folder of the home folder.
+	/// Only when all of them have arrived do they replace the files of the last download; bundles
+	/// the new list no longer names are deleted, then everything is loaded. A failed download
+	/// leaves the files of the last complete download untouched. Does nothing while a download runs.
 	/// </summary>
 	public void StartDownloadAssetBundles()
 	{
@@ -578,25 +582,32 @@
 		AppValues appValue = DataManager.shared().appData.appValue;
 		string strHome = GetAppHomeDirPath();
 		string strBundleDir = Path.Combine(strHome, BUNDLE_DIR);
-		Directory.CreateDirectory(strBundleDir);
+		string strStageDir = Path.Combine(strHome, STAGE_DIR);
+		string strStageBundleDir = Path.Combine(strStageDir, BUNDLE_DIR);
+
+		// Everything arrives in the staging folder first (what an interrupted run left there is
+		// dropped); the home folder keeps the last complete download until the whole set is here.
+		if(!RunFileStep(strStageDir, delegate {
+			Directory.CreateDirectory(strBundleDir);
+			DeleteStageDir(strStageDir);
+			Directory.CreateDirectory(strStageBundleDir);
+		})) yield break;
 
 		// 1. resource table (5%), 2. app-info DB (10%), 3. bundle list (15%), 4. bundles (to 100%).
 		WWW www = new WWW(appValue.strResInfoUrl);
 		yield return www;
-		if(!IsDownloadOK(www)) yield break;
-		File.WriteAllBytes(Path.Combine(strHome, RES_INFO_FILE), www.bytes);
+		if(!IsDownloadOK(www, strStageDir) || !StageBytes(strStageDir, Path.Combine(strStageDir, RES_INFO_FILE), www.bytes)) yield break;
 		m_fDownloadProgress = 5.0f;
 
 		www = new WWW(appValue.strAppInfoUrl);
 		yield return www;
-		if(!IsDownloadOK(www)) yield break;
-		File.WriteAllBytes(Path.Combine(strHome, APP_INFO_DB_FILE), www.bytes);
+		if(!IsDownloadOK(www, strStageDir) || !StageBytes(strStageDir, Path.Combine(strStageDir, APP_INFO_DB_FILE), www.bytes)) yield break;
 		m_fDownloadProgress = 10.0f;
 
 		string strBundleUrl = appValue.strAssetbundleURL;
 		www = new WWW(strBundleUrl + BUNDLE_LIST_FILE);
 		yield return www;
-		if(!IsDownloadOK(www)) yield break;
+		if(!IsDownloadOK(www, strStageDir)) yield break;
 		string strListText = Encoding.UTF8.GetString(www.bytes);
 		m_fDownloadProgress = 15.0f;
 
@@ -615,8 +626,7 @@
 			{
 				www = new WWW(strBundleUrl + ltBundles[i].Key);
 				yield return www;
-				if(!IsDownloadOK(www)) yield break;
-				File.WriteAllBytes(strPath, www.bytes);
+				if(!IsDownloadOK(www, strStageDir) || !StageBytes(strStageDir, Path.Combine(strStageBundleDir, ltBundles[i].Key), www.bytes)) yield break;
 			}
 
 			lDoneSize += Math.Max(ltBundles[i].Value, 1);
@@ -624,7 +634,12 @@
 			m_fDownloadProgress = 15.0f + 85.0f * lDoneSize / lTotalSize;
 		}
 
-		File.WriteAllText(Path.Combine(strBundleDir, BUNDLE_LIST_FILE), strListText, Encoding.UTF8);
+		// Only now that every file is here do they replace the last download's, the bundle list last.
+		if(!RunFileStep(strStageDir, delegate {
+			File.WriteAllText(Path.Combine(strStageBundleDir, BUNDLE_LIST_FILE), strListText, Encoding.UTF8);
+			CommitStagedFiles(strHome, strBundleDir, strStageDir, ltBundles);
+		})) yield break;
+		DeleteStageDir(strStageDir);
 
 		// The new files replace what was loaded before.
 		m_bCachedDataLoaded = false;
@@ -636,14 +651,91 @@
 		m_nDownloadState = DOWNLOAD_DONE;
 	}
 
-	bool IsDownloadOK(WWW a_www)
+	bool IsDownloadOK(WWW a_www, string a_strStageDir)
 	{
 		if(string.IsNullOrEmpty(a_www.error) && a_www.bytes != null)
 			return true;
 
 		Debug.Log("Asset bundle download failed: " + a_www.url + " : " + a_www.error);
 		m_nDownloadState = DOWNLOAD_FAILED;
+		DeleteStageDir(a_strStageDir);
 		return false;
+	}
+
+	/// <summary>
+	/// Runs one file step of the download; when it throws, the download is marked failed and the
+	/// staging folder is dropped, so the home folder keeps the last complete download.
+	/// </summary>
+	bool RunFileStep(string a_strStageDir, Action a_fnStep)
+	{
+		try
+		{
+			a_fnStep();
+			return true;
+		}
+		catch(Exception e)
+		{
+			Debug.Log("Asset bundle download failed: " + e.Message);
+			m_nDownloadState = DOWNLOAD_FAILED;
+			DeleteStageDir(a_strStageDir);
+			return false;
+		}
+	}
+
+	bool StageBytes(string a_strStageDir, string a_strPath, byte[] a_bytes)
+	{
+		return RunFileStep(a_strStageDir, delegate {
+			File.WriteAllBytes(a_strPath, a_bytes);
+		});
+	}
+
+	/// <summary>
+	/// Moves a complete staged download into the home folder: the fetched bundles, the app-info DB,
+	/// the resource table and the bundle list last; then deletes the bundle files the new list does
+	/// not name.
+	/// </summary>
+	static void CommitStagedFiles(string a_strHome, string a_strBundleDir, string a_strStageDir, List<KeyValuePair<string, long>> a_ltBundles)
+	{
+		string strStageBundleDir = Path.Combine(a_strStageDir, BUNDLE_DIR);
+		HashSet<string> setListed = new HashSet<string>();
+		for(int i = 0; i < a_ltBundles.Count; ++i)
+		{
+			setListed.Add(a_ltBundles[i].Key);
+			string strStaged = Path.Combine(strStageBundleDir, a_ltBundles[i].Key);
+			if(File.Exists(strStaged))
+				ReplaceFile(strStaged, Path.Combine(a_strBundleDir, a_ltBundles[i].Key));
+		}
+		ReplaceFile(Path.Combine(a_strStageDir, APP_INFO_DB_FILE), Path.Combine(a_strHome, APP_INFO_DB_FILE));
+		ReplaceFile(Path.Combine(a_strStageDir, RES_INFO_FILE), Path.Combine(a_strHome, RES_INFO_FILE));
+		ReplaceFile(Path.Combine(strStageBundleDir, BUNDLE_LIST_FILE), Path.Combine(a_strBundleDir, BUNDLE_LIST_FILE));
+
+		string[] arrFiles = Directory.GetFiles(a_strBundleDir);
+		for(int i = 0; i < arrFiles.Length; ++i)
+		{
+			string strName = Path.GetFileName(arrFiles[i]);
+			if(strName != BUNDLE_LIST_FILE && !setListed.Contains(strName))
+				File.Delete(arrFiles[i]);
+		}
+	}
+
+	static void ReplaceFile(string a_strFrom, string a_strTo)
+	{
+		if(File.Exists(a_strTo))
+			File.Delete(a_strTo);
+		File.Move(a_strFrom, a_strTo);
+	}
+
+	static void DeleteStageDir(string a_strStageDir)
+	{
+		try
+		{
+			if(Directory.Exists(a_strStageDir))
+				Directory.Delete(a_strStageDir, true);
+		}
+		catch(Exception e)
+		{
+			Debug.Log("Could not remove " + a_strStageDir + " : " + e.Message);
+		}
 	}
 	#endregion
 }
